The fight tests only pin down a few of the combinations that matter to a player. The Q key is checked once, as a tie against choice 1. Two click positions are checked, but only through HP totals. Read mind is checked for one pending choice only, the MP cap only for a tie, and the boss phases only for choice 3. The 6-MP threshold for reading is never tested at its edge. The tests should cover every choice key and button, every pending choice in a normal and a boss read, the cap after a win, and the exact MP boundary, so that a remapped key or an off-by-one index fails a test.

The fight tests today go through the command reader with run, step and round, and through ScriptAction directly. Each one fixes GameStatus.enemyChoice before the input, which makes the outcome deterministic. They already show a lot of the fight's rules, but each rule is exercised at one point only.

Take the choice inputs first. The first test presses Q with enemyChoice 1 and sees player HP stay at 3. Under the table in the second test, row 1 is 0, 1, -1, so that is a tie and Q must be choice 1. It then clicks (0.6, 0.15) and the player loses a point, which makes that button choice 3. Finally (0.4, 0.15) brings enemy HP to 0, so that is choice 2. The defeat test's round("W") and round("E") probably rely on W and E being choices 2 and 3, but nothing asserts it directly. Nothing at all checks GameStatus.playerChoice or GameStatus.previousResult after a real key or click. If W and E were swapped, the first fight would still be entered. The only failure would be somewhere deep in the defeat scenario, with a misleading message.

I want one parameterised case that drives each input from the start of the first fight against enemyChoice 1. It should assert playerChoice, previousResult, HP, and the state 2.1 s later. The inputs are "key Q", "key W", "key E", "click 0.4 0.15" and "click 0.6 0.15", expecting choices 1, 2, 3, 2, 3 and results 0, 1, -1, 1, -1. The command strings go straight into InlineData. That avoids formatting a double, whose decimal separator would depend on the culture. xUnit's Theory and InlineData live in the Xunit namespace the file already imports.

The expected values follow from what the first test already shows. Enemy 1 starts at 1 HP, because a single win in that test drives enemyHP to 0. So a win leaves enemy HP at 0 and player HP at 3, and 2.1 s later the state is walk. A tie leaves 1 and 3 and returns to fight. A loss leaves 1 and 2 and also returns to fight. For "key W" the new lines expect playerChoice 2, previousResult 1, enemy HP 0, player HP 3 and state walk. For "click 0.6 0.15" they expect 3, -1, 1, 2 and fight. I deliberately do not assert the state 0.1 s after a winning input. The existing tests only show fightround at that moment after a tie, and I do not want to guess at what a killing blow shows there.

Next, the round table. The loop covers all nine pairs with MP starting at 6. After it, a single extra check caps a tie from 16 at 18. The win path adds 6 rather than 3 and has its own capping, and it is never pushed past the maximum. I will extend the tail with two more direct calls, each with enemyHP set back to 2 so the win is not a killing blow. The first uses enemyChoice 1 against playerChoice 2 from 12 MP and must land exactly on 18. The second starts from 13 and would reach 19, so it must be capped at 18.

The comment on the existing tail says the 3-against-3 case is still set. That stays true for the tie line itself. The new lines set both choices explicitly, so they do not depend on what the loop left behind. The new comment says so, and the old comment stays correct.

The read mind test uses enemyChoice 2 and checks element 1 lit and element 0 dark. Choices 1 and 3 never appear, and element 2 is never checked. A mapping like choice-to-index plus an off-by-one at the top end would pass unnoticed. I will add a theory over choices 1, 2 and 3. Each case starts the fight, presses R, and waits the same 1.8 s the existing test uses. It then checks state readmind, MP 12, and that elements 0 to 2 have alpha 1 only at index choice − 1, to one decimal. After the same 3.4 s wait the state is back to fight and the shown element is dark again. For choice 3 that means element 2 lit and elements 0 and 1 dark, a case nothing covers today.

The MP threshold is only approached from 18 down to 0 in steps of six, so both sides of the limit are far from the edge. The test shows that 0 MP gets the MPLack notice and 12 gets a read. It does not show whether exactly 6 is enough or whether 5 is refused. I will add a case that sets playerMP to 6 right after reaching the fight and presses R. The same timings as the existing test apply: readmind at 1.8 s with MP at 0, then fight after 3.4 s more. The case then sets playerMP to 5 and clicks the read button at (0.9, 0.15). After 0.5 s it expects fight, MP still 5 and the notice at alpha 1 to three decimals. After 2.1 s more the notice is gone.

That last timing copies the existing test's total of 2.6 s from the click to a faded notice. There it is split as 0.5 s, a key press and 2.1 s, so it rests on already-observed behaviour. The existing test reads three times in a row without a fight round in between. So the read-once flag probably does not block a read in this ordinary fight, and the 6-then-5 sequence reaches the MP check.

The boss test walks HP 3, 2 and 1 but always with enemyChoice 3, so it pins only the last element of each phase's triple. Its formula, 3 * (4 - hp), gives 3, 6 and 9, and indexes one less. That is the same as 3 * (3 - hp) + choice - 1 with choice 3. I will nest a loop over choices 1 to 3 inside the HP loop, using that general index. For example, hp 2 with choice 1 expects index 3, and hp 1 with choice 2 expects index 7. The mask check stays tied to hp alone, since the comment says the mask belongs to the phase with trick mode 1 and not to a choice. The hasReadMindInThisRound reset moves inside the inner loop so each of the nine reads is allowed. The wait of 3.3 s and the return to fight stay as they are.

The comment naming 6 and 9 as stage 15's scissor minds still holds as a remark about choice 3. I will reword it so it states the general layout, three consecutive elements per phase, ordered by choice.

I considered folding the new read mind choice checks into the existing read mind test by looping inside it. That test is a long sequence whose MP totals depend on exactly three reads, and a loop would change the totals it asserts. A separate theory keeps every existing assertion as it is and gives a clear failure per choice. Likewise, I keep the first test's click sequence intact rather than replacing it with the theory. It also covers the dead zones at 0.25, 0.5 and 0.75 and the fade of the removed enemy, which the theory does not.

The file header lists what the tests exercise. It should now mention that every choice key and button, and every pending choice, is covered. Nothing outside the test class changes. The new cases only call helpers the file already uses: toFight, run, sprite, state, initialize and ScriptAction.checkFightRound. They read only GameStatus fields the file already touches, plus playerChoice and previousResult, which the round table test already uses. No assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises fights through the command reader and directly through ScriptAction: rounds by key and
- * click, the result table, read mind and its MP cost, boss phases, and defeat with continue. Tests
+ * click, the result table, read mind and its MP cost, boss phases, and defeat with continue. Every
+ * choice key and button and every pending choice a read can show is covered on its own. Tests
  * set GameStatus.enemyChoice before an input so the enemy's pick is fixed. They assert on
  * GameStatus and on placeholder sprites looked up by name.
  */
@@ -59,6 +60,26 @@
         // A second later the removed enemy has faded out while enemy 2 still shows.
         Assert.Equal(0, sprite("EnemyManager.enemyList[0]").color.a);
         Assert.Equal(1, sprite("EnemyManager.enemyList[1]").color.a);
+    }
+
+    [Theory]
+    [InlineData("key Q", 1, 0)]
+    [InlineData("key W", 2, 1)]
+    [InlineData("key E", 3, -1)]
+    [InlineData("click 0.4 0.15", 2, 1)]
+    [InlineData("click 0.6 0.15", 3, -1)]
+    public void EachChoiceKeyAndButtonPlaysItsChoiceAgainstTheEnemyPick(string input, int choice, int result)
+    {
+        toFight();
+        // Enemy 1 starts with 1 HP, so a win ends the fight.
+        GameStatus.enemyChoice = 1;
+        run(input, "wait 0.1");
+        Assert.Equal(choice, GameStatus.playerChoice);
+        Assert.Equal(result, GameStatus.previousResult);
+        Assert.Equal(result < 0 ? 2 : 3, GameStatus.playerHP);
+        Assert.Equal(result > 0 ? 0 : 1, GameStatus.enemyHP);
+        run("wait 2.1");
+        Assert.Equal(result > 0 ? GameStatus.sceneState.walk : GameStatus.sceneState.fight, state);
     }
 
     [Fact]
@@ -91,6 +112,19 @@
         GameStatus.playerMP = 16;
         ScriptAction.checkFightRound();
         Assert.Equal(18, GameStatus.playerMP);
+        // A win adds 6: from 12 it reaches 18 exactly, and from 13 the 19 is capped at 18. Both
+        // choices are set here, and enemy HP is put back to 2 so the win is not the last hit.
+        GameStatus.enemyChoice = 1;
+        GameStatus.playerChoice = 2;
+        GameStatus.enemyHP = 2;
+        GameStatus.playerMP = 12;
+        ScriptAction.checkFightRound();
+        Assert.Equal(1, GameStatus.previousResult);
+        Assert.Equal(18, GameStatus.playerMP);
+        GameStatus.enemyHP = 2;
+        GameStatus.playerMP = 13;
+        ScriptAction.checkFightRound();
+        Assert.Equal(18, GameStatus.playerMP);
     }
 
     [Fact]
@@ -119,6 +153,49 @@
         Assert.Equal(0, sprite("MPLack").color.a);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReadMindShowsOnlyTheElementOfThePendingChoice(int choice)
+    {
+        toFight();
+        GameStatus.enemyChoice = choice;
+        run("key R", "wait 1.8");
+        Assert.Equal(GameStatus.sceneState.readmind, state);
+        Assert.Equal(12, GameStatus.playerMP);
+        // Choice c lights element c - 1 and leaves the other two dark.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == choice - 1 ? 1 : 0, sprite("ReadMindManager.mindElementList[" + i + "]").color.a, 1);
+        }
+        run("wait 3.4");
+        Assert.Equal(GameStatus.sceneState.fight, state);
+        Assert.Equal(0, sprite("ReadMindManager.mindElementList[" + (choice - 1) + "]").color.a);
+    }
+
+    [Fact]
+    public void ReadMindNeedsExactlySixMp()
+    {
+        toFight();
+        GameStatus.enemyChoice = 1;
+        // Exactly 6 MP is enough for a read and leaves 0.
+        GameStatus.playerMP = 6;
+        run("key R", "wait 1.8");
+        Assert.Equal(GameStatus.sceneState.readmind, state);
+        Assert.Equal(0, GameStatus.playerMP);
+        run("wait 3.4");
+        Assert.Equal(GameStatus.sceneState.fight, state);
+        // 5 MP is one short: the button shows the notice and keeps the MP.
+        GameStatus.playerMP = 5;
+        run("click 0.9 0.15", "wait 0.5");
+        Assert.Equal(GameStatus.sceneState.fight, state);
+        Assert.Equal(5, GameStatus.playerMP);
+        Assert.Equal(1, sprite("MPLack").color.a, 3);
+        run("wait 2.1");
+        Assert.Equal(0, sprite("MPLack").color.a);
+    }
+
     [Fact]
     public void ReadMindPicksTheBossPhaseByEnemyHp()
     {
@@ -129,19 +206,23 @@
         run("wait 0.1");
         for (int hp = 3; hp >= 1; hp--)
         {
-            GameStatus.enemyHP = hp;
-            GameStatus.enemyChoice = 3;
-            // Cleared so that another read is allowed in each pass.
-            GameStatus.hasReadMindInThisRound = false;
-            run("key R", "wait 1.8");
-            // Hp 3, 2 and 1 show elements 3, 6 and 9 (indexes 2, 5 and 8); 6 and 9 are stage 15's
-            // scissor minds for phases 2 and 3.
-            int shown = 3 * (4 - hp);
-            Assert.Equal(1, sprite("ReadMindManager.mindElementList[" + (shown - 1) + "]").color.a, 1);
-            // Only hp 2, the phase with trick mode 1, shows the mask.
-            Assert.Equal(hp == 2 ? 1 : 0, sprite("ReadMindManager.rmmask").color.a);
-            run("wait 3.3");
-            Assert.Equal(GameStatus.sceneState.fight, state);
+            for (int choice = 1; choice <= 3; choice++)
+            {
+                GameStatus.enemyHP = hp;
+                GameStatus.enemyChoice = choice;
+                // Cleared so that another read is allowed in each pass.
+                GameStatus.hasReadMindInThisRound = false;
+                run("key R", "wait 1.8");
+                // Each phase has three elements in choice order: hp 3, 2 and 1 are phases 1, 2 and
+                // 3, so choice 3 shows elements 3, 6 and 9 (indexes 2, 5 and 8), and 6 and 9 are
+                // stage 15's scissor minds for phases 2 and 3.
+                int shown = 3 * (3 - hp) + choice;
+                Assert.Equal(1, sprite("ReadMindManager.mindElementList[" + (shown - 1) + "]").color.a, 1);
+                // Only hp 2, the phase with trick mode 1, shows the mask, whatever the choice.
+                Assert.Equal(hp == 2 ? 1 : 0, sprite("ReadMindManager.rmmask").color.a);
+                run("wait 3.3");
+                Assert.Equal(GameStatus.sceneState.fight, state);
+            }
         }
     }
 
